When a property holds a bool or an enum, the inline SQL value built from it is unusable. A bool comes out as True or False and an enum comes out as its member name, both without quotes, so the statement fails or compares against the wrong thing. Bools should be written as 1 or 0, and enums as their numeric value.

GetValorCampo asks SetTipoDatoHibernate for the type flags and then chooses between two branches. When isCaracter is set, the value is quoted. Otherwise it is formatted with the invariant culture and "{0}". That fallback is right for the numeric types SetTipoDatoHibernate recognises. But the fallback also receives every type that method does not list, and bool and enums are two of them. For those types SetTipoDatoHibernate returns null with both flags false, so the value reaches string.Format and comes out through ToString. A true bool becomes True. An enum member becomes its name, such as Activo, or a comma-separated list like "A, B" for a combined flags value. None of these is a valid unquoted SQL literal. The bare word is read as a column name or a syntax error, even though the column behind an enum property normally stores the number.

I want to fix this in GetValorCampo and leave SetTipoDatoHibernate alone. The NHibernate extensions also call SetTipoDatoHibernate and consume its IType and flags through dynamic. Returning a new type or flag for bool or enums there would change what that code gets. The fix belongs to the one place that turns a value into literal text.

I test the runtime value instead of tipoValor.Key. A nullable bool or nullable enum boxes to the plain bool or enum, so checking `valor is bool` and `valor is Enum` covers both the nullable and the non-nullable property without unwrapping the generic type. The null case still returns "Null" before this point. For enums I convert the value to its underlying type with Convert.ChangeType and Enum.GetUnderlyingType, then format it with the invariant culture as the numeric fallback does. This works for byte- and long-based enums as well as int. For bool I use 1 and 0, which is how bit columns take booleans. Dates, text and the recognised numeric types keep their current paths. Other unlisted types keep their raw output, and the comment in SetTipoDatoHibernate about callers writing such values unquoted stays true. The summary comment at the top of GetValorCampo says "the raw value for other types", so I extend it to mention the bool and enum handling.

Here are two examples. A bool property holding true gives True today and 1 afterwards, and false gives 0. An enum property holding a member Activo whose value is 2 gives Activo today and 2 afterwards. A flags enum combining values 1 and 2 gives "A, B" today and 3 afterwards.

A test should build GetValorCampo calls over a small class with a bool, a nullable bool, an int enum, a byte-based enum and a nullable enum. It should check the outputs 1, 0, the numeric values and "Null". It should also confirm that decimal, string and DateTime values produce exactly the text they produce now.

@@ -267,7 +267,8 @@
         public static string GetValorCampo(PropertyInfo campo, object parametros)
         {
             // Builds an inline SQL literal: "Null" for null, quoted text with single quotes
-            // doubled, or the raw value for other types.
+            // doubled, 1 or 0 for bool, the underlying number for an enum, or the raw value for
+            // other types.
             var tipoValor = campo.GetValorTipo(parametros);
             string params1 = "";
             var isCaracter = false;
@@ -290,8 +291,23 @@
             }
             else
             {
-                // Numbers use the invariant culture, so the decimal separator is always a dot.
-                params1 = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", tipoValor.Value);
+                object valor = tipoValor.Value;
+                if (valor is bool)
+                {
+                    // booleanos como bit 1/0, True/False sin comillas no es un literal SQL valido
+                    params1 = (bool)valor ? "1" : "0";
+                }
+                else if (valor is Enum)
+                {
+                    // enumeraciones por su valor numerico subyacente y no por el nombre del miembro
+                    params1 = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}",
+                        Convert.ChangeType(valor, Enum.GetUnderlyingType(valor.GetType()), System.Globalization.CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    // Numbers use the invariant culture, so the decimal separator is always a dot.
+                    params1 = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", tipoValor.Value);
+                }
             }
             return params1;
         }
